When the Android back button is pressed during the tutorial, the game is restarted exactly as it would be mid-run. The tutorial has not been marked as played at that point, so the next touch starts the tutorial again from the first step. A player who wants out of the tutorial has no way to leave it.

Pressing back during the tutorial should end it at whatever step it is on and continue straight into normal play. It should record the tutorial as played, as finishing the last step does. Back in every other state should behave as it does today.

Today `OnInput` handles Escape before anything else. In `ReadyToGame` it asks whether to quit the application. In every other state it stops the BGM and calls `StartGame`. That is reasonable while a run is in progress, but `Tutorial` falls into the same branch. `StartGame` probably reloads the scene. `User.PlayedTutorial` is only set in the `ToGameStart` case of `ProgressNextTutorialStep`, so after the reload the `ReadyToGame` touch sees `PlayedTutorial` still false. It calls `PlayTutorial` again and the player lands back on the Jump step. The back button is effectively a "restart tutorial" button, and no path leads out of the tutorial except completing all six steps.

The fix is to give the tutorial a proper exit, used when back is pressed while `_gameState` is `Tutorial`. I want the exit to leave the game in the same condition that completing the last step leaves it. The FSM update job is cancelled and the tutorial is marked as played and saved. The state becomes `PlayingGame`, `TutorialFinished` is sent, and the "START_100F_MODE" label shows for three seconds. All of that already lives inline in the `ToGameStart` case. Copying it would create two places that have to stay in sync, so I move it into a private `FinishTutorial` method. The `ToGameStart` case then just calls it, and the observable behaviour of normal completion does not change. The comment that a finished tutorial always continues with the Origin label moves along with the code it describes.

On top of that I add a public `SkipTutorial`. It is public rather than private because the tutorial states already reach back into the director through public methods such as `ProgressNextTutorialStep` and `CreateSideAttackerSpotForTutorial`. A skip button in the UI, or one of the states themselves, can plausibly call the same entry point later. The Escape branch is its only caller for now.

`SkipTutorial` first checks that `_gameState` is `Tutorial` and returns otherwise. This matters because the call could arrive after the tutorial already ended. Without the check, a second call would save again, send `TutorialFinished` a second time and re-show the start label in the middle of play. The Escape branch only calls it in the `Tutorial` state, but other callers may not be as careful. I deliberately do not put this guard inside `FinishTutorial`. The normal `ToGameStart` completion should keep doing exactly what it does today in every state. A death during the tutorial, for instance, would set `_gameState` to `GameOver` through the `GameOver` observer, and I do not want to quietly change what completing the last step means in that case.

The open question is what to do with the FSM step that is running when the skip happens. The later steps create things in the level. `DownTutorial` obtains a side attacker spot through `CreateSideAttackerSpotForTutorial`, and the states hold `LinkedPlayer` references. If I only cancel the update job, the current step never gets to leave. Whatever cleanup it does on exit would be skipped, and a manually driven spot could be left hanging in the level. So before finishing, `SkipTutorial` moves the FSM to `ToGameStart` with `ChangeState`, the same call `ProgressNextTutorialStep` already uses. That probably runs the current step's exit and the end step's entry, as any normal transition does. `TutorialFinished` is then sent immediately after, which presumably tears down the tutorial HUD the same way it does on normal completion. If the FSM is already on `ToGameStart`, I skip the transition rather than changing into the same state. Whether each step's exit really removes what it created still has to be checked in the state classes, but routing the skip through the FSM is the most honest option this file has.

I considered alternatives. One is to show a yes/no confirmation like the quit prompt in `ReadyToGame`. That needs a new localized message key that the string tables do not have yet, and pressing back in a tutorial is a fairly clear signal, so I leave confirmation out. Another is to keep restarting the scene but mark the tutorial played first. That throws away the floors already climbed during the tutorial and makes the player tap to start again. Continuing in place is simpler and matches what finishing the tutorial does.

The Escape handling runs before the `Paused` check, so the skip works even if the game were paused. `OnApplicationPause` only pauses in `PlayingGame`, so that combination should not arise in the tutorial anyway. Escape returns before the `Tutorial` case that calls `ToggleHoldingTouchByInput` and sends `InputOnTutorial`, so the back press is never fed to the current tutorial step as a gameplay input. One visible difference from the restart path: the BGM is no longer stopped, because the game keeps going instead of reloading. That is intended.

Consider an example. The player is on the SideMove step and presses back. Today the branch stops the BGM and calls `StartGame`. After the reload `PlayedTutorial` is still false, so the first touch schedules `PlayTutorial` and the FSM initializes at Jump. With the new lines, the Escape branch sees `Tutorial` and calls `SkipTutorial`. The FSM moves from SideMove to ToGameStart, and the update canceller is invoked and cleared. `PlayedTutorial` becomes true and is saved, `_gameState` becomes `PlayingGame`, and `TutorialFinished` is sent. The label reads the "START_100F_MODE" text and hides after three seconds. The next touch goes down the `PlayingGame` case to `BroadcastInputNotification`.

A second example is a back press during `PlayingGame` or `GameOver`. The new `else if` only matches `Tutorial`, so these still reach the final `else`, stop the BGM and call `StartGame` as before. `ReadyToGame` still shows the quit prompt.

Two comments become inaccurate and need updating. The comment above the Escape branch says that outside `ReadyToGame` Escape hands over to `StartGame`; it now has to mention the tutorial exception. The summary on `PlayTutorial` says the FSM updates every frame until `ToGameStart` cancels the job, but a skip now cancels it too. I also extend the summary on `ProgressNextTutorialStep` to point out that the skip ends the tutorial the same way from any step.

Nothing else in the director depends on the inline code I am moving. The `ReadyToGame` start path has its own mode-dependent label logic. I leave it alone, because the tutorial path always uses the Origin label and merging the two would change nothing for the player.

A test should start a fresh user, touch to enter the tutorial and wait for `GameState` to be `Tutorial`. It should send Escape and then assert that `GameState` is `PlayingGame` and `User.PlayedTutorial` is true, and that the scene was not reloaded. A second case should call `SkipTutorial` while already in `PlayingGame` and assert that nothing changes. A third should confirm that Escape during `PlayingGame` still restarts. It would also be worth checking that no manually driven side attacker spot remains in `LevelRootObject` after skipping from the Down or SideMove steps. That is the part of the behaviour that depends on the states' exit handling.

@@ -246,8 +246,9 @@
 
     protected override void OnInput(InputBroadcaster.eInputType inputType)
     {
-        // Escape is handled before the Paused check so it works while paused. Outside ReadyToGame
-        // it stops the music and hands over to StartGame.
+        // Escape is handled before the Paused check so it works while paused. During the tutorial
+        // it skips the rest of the tutorial. Outside ReadyToGame and Tutorial it stops the music
+        // and hands over to StartGame.
         if (InputBroadcaster.eInputType.Escape == inputType)
         {
             if (_gameState == eGameState.ReadyToGame)
@@ -257,6 +258,12 @@
                     User.DisableRandomCharacterSelectionMode();
                     Application.Quit();
                 });
+            }
+            else if (_gameState == eGameState.Tutorial)
+            {
+                // Restarting here would only replay the tutorial, because it is not marked as
+                // played yet. Back leaves the tutorial and continues straight into play.
+                SkipTutorial();
             }
             else
             {
@@ -708,7 +715,8 @@
 
     /// <summary>
     /// Down, SideMove and DownJump are bound to the player that exists now. The FSM updates every
-    /// frame until ToGameStart cancels the job.
+    /// frame until the tutorial finishes at ToGameStart or is skipped, either of which cancels the
+    /// job.
     /// </summary>
     public void PlayTutorial()
     {
@@ -749,7 +757,7 @@
     /// <summary>
     /// The steps run in a fixed order: Jump, Down, ReadyToSideMove, SideMove, DownJump,
     /// ToGameStart, then play. The last step stops the FSM update and marks the tutorial as played
-    /// and saved.
+    /// and saved. SkipTutorial ends the tutorial the same way from any step.
     /// </summary>
     public void ProgressNextTutorialStep()
     {
@@ -776,29 +784,57 @@
 
                 break;
             case (int)eTutorialState.ToGameStart:
-                if (null != _tutorialFsmUpdateCanceller)
-                {
-                    _tutorialFsmUpdateCanceller.Invoke();
-                    _tutorialFsmUpdateCanceller = null;
-                }
-
-                User.PlayedTutorial = true;
-                User.Save();
-
-                _gameState = eGameState.PlayingGame;
-                Notification.Send(Notifications.TutorialFinished);
-
-                GameUI.InGameHUD.ToggleNotifyingLabel(true);
-                // A finished tutorial always continues with the Origin mode label.
-                GameUI.InGameHUD.NotifyingLabel.text = String.Get("UI", "START_100F_MODE");
-
-                // AD0313-110
-                DelegationWorker.CreateReservedJob(3, () =>
-                {
-                    GameUI.InGameHUD.ToggleNotifyingLabel(false);
-                });
-                break;
-        }
+                FinishTutorial();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial at whatever step it is on and continues into play, the same way the last
+    /// step does. Calls outside the tutorial state are ignored, so a late call after the tutorial
+    /// already finished does nothing.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (_gameState != eGameState.Tutorial)
+            return;
+
+        // Leaving the current step through the FSM gives it the chance to clean up what it
+        // created, such as the side attacker spot used by the later steps.
+        if (_tutorialFSM.CurrentStateID != (int)eTutorialState.ToGameStart)
+        {
+            _tutorialFSM.ChangeState((int)eTutorialState.ToGameStart);
+        }
+
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// Stops the FSM update, marks the tutorial as played and saved, and starts play.
+    /// </summary>
+    private void FinishTutorial()
+    {
+        if (null != _tutorialFsmUpdateCanceller)
+        {
+            _tutorialFsmUpdateCanceller.Invoke();
+            _tutorialFsmUpdateCanceller = null;
+        }
+
+        User.PlayedTutorial = true;
+        User.Save();
+
+        _gameState = eGameState.PlayingGame;
+        Notification.Send(Notifications.TutorialFinished);
+
+        GameUI.InGameHUD.ToggleNotifyingLabel(true);
+        // A finished tutorial always continues with the Origin mode label.
+        GameUI.InGameHUD.NotifyingLabel.text = String.Get("UI", "START_100F_MODE");
+
+        // AD0313-110
+        DelegationWorker.CreateReservedJob(3, () =>
+        {
+            GameUI.InGameHUD.ToggleNotifyingLabel(false);
+        });
     }
 
     public static bool IsEnableGacha
